Nothing can react when a popup has finished closing. Other code can only poll isClosing(), and that flag is unreliable: if the popup is hidden halfway through its close, it still counts as closing when shown again, and CloseForce then does nothing. Two quick Close calls can also start two closes.

Please let other code subscribe to a Closed event on PopupClose. It should be raised exactly once per finished close, however the close was started, after the menu state is settled. A close that is cut short should raise nothing and must not block later ones.

The need is a dependable moment at which a popup is gone. CloseTransition is the only code that knows that moment, and it keeps it to itself. What it offers outside is isClosing(), which returns startClose, so a caller that wants to open the next screen after a close has to poll every frame and guess from the flag going false. RandomBoxPopup already asks isClosing() before it calls Close(), so the flag is relied on and has to be right as well.

Before I can raise an event once per close, a close has to be a well-defined thing, and today it is not quite that. CloseForce returns early when startClose is set, but Close has no such check. It relies only on the object being active and the animator resting in "End". The comment at the top of CloseTransition says that right after SetTrigger the state is still "End", so that test passes again for a second call arriving before the animator moves.

Take two Close() calls in the same frame on an open popup. The first plays the button sound, sets the trigger and starts CloseTransition, which sets startClose before its first yield. The second finds the object active and the animator still in "End", so it plays the sound again, sets the trigger again and starts a second CloseTransition. With an event added on top of that, a listener could hear about one popup closing twice. With the startClose check in front, the second call returns at once: one sound, one trigger, one coroutine, one event.

The second weakness is the close that never finishes. Unity stops the coroutines of an object when that object is deactivated, and it does not resume them later. If something hides the popup while the close animation plays, the line that resets startClose is never reached. When the popup is shown again, isClosing() still answers true and CloseForce returns without doing anything. Today a plain Close() can dig the popup out, because it ignores the flag. Once Close respects the flag too, that way out disappears, so the stale flag has to be dealt with in the same change.

OnDisable is the natural place for that. It runs when the object goes inactive, whether directly or through a parent, which is exactly when the coroutine dies. Clearing startClose there means that a popup hidden halfway reports isClosing() as false immediately and accepts Close, CloseForce and CloseNoSet on its next showing. In an ordinary close the same method probably runs too, because the component most likely sits on or under root; then it merely clears the flag a moment before CloseTransition does, which is harmless.

I considered clearing the flag in OnEnable instead. That would also repair the next showing, but the hidden popup would go on claiming to be closing in the meantime, and any code polling it would wait for nothing. One limit of OnDisable is that it also fires when only the component is disabled, and in that case Unity keeps the coroutine running. I doubt anyone switches off just this component during a close, so I accept that rather than track a coroutine handle.

An interrupted close should neither raise Closed nor touch the menu state. Whoever hid the popup from outside probably sets the state itself, and stepping back from a detail state on its behalf could move the menu two levels instead of one. Raising the event from OnDisable would also run listeners while Unity is still deactivating objects, which is a poor time to open another popup. So a cut-short close is simply forgotten, and the documentation on the event says so, because a subscriber has to know that silence is possible.

For the shape of the notification I prefer a plain event to a callback handed to a close method. A popup can be closed by its own button, through the listener added in Awake, and then no calling code is there to pass a callback. An event covers the button, Close, CloseForce and CloseNoSet alike. It also keeps Close() as a single method without parameters, which matters because it is registered as a click listener and one of the store tests drives PopupClose.Close by name. System.Action is enough here and needs no new using line if I write it qualified.

The ending of CloseTransition has to change so that every path reaches the event. At present the two detail states leave early: with the state at COLLECT_INFO the coroutine sets COLLECT and then hits yield break, and STATS_DESC does the same with STATS. Anything placed at the end would be skipped for precisely those popups. The branches already form an if, else if and else chain, so the early exits do no other work, and without them control falls through to the end. COLLECT_INFO still becomes COLLECT, the popup lookup still does not run for it, and then Closed is raised.

The event goes last, after startClose is false and the state has been written. A listener that opens another popup will probably set its own menu state, and if the event came earlier the restore would overwrite it. Being last also means that a listener that throws cannot leave the flag set or the state half done. The raise sits outside the setState block, because CloseNoSet only promises to leave the state alone; its popup closes like any other and its listeners should hear about it.

With three public methods now needing the same start, I want the shared part in one place. Close and CloseNoSet differ only in whether the state is restored, and today that travels through the noSet field, which is set, read by the coroutine before its first yield, and reset. Passing setState as an argument into the coroutine says the same thing without depending on that timing. Two small private methods then suffice: one with the resting check for Close and CloseNoSet, and one that plays the sound, sets the trigger and starts the coroutine, which CloseForce uses directly so that it still skips the animation check.

I leave the assignment of startClose inside the coroutine instead of moving it into the shared start. If CloseForce is called on an inactive object, Unity refuses to start the coroutine, and a flag set beforehand would then stay true with nothing running to clear it. Inside the coroutine it becomes true only when a close has really begun, and since the first step runs synchronously, it is already set when a second call arrives.

Tests should pin the event count first: one Closed for each of Close, CloseForce and CloseNoSet, and one, with one button sound, for two Close calls in a single frame. A listener should see isClosing() false and the state already at COLLECT when it started at COLLECT_INFO, while after CloseNoSet the state is untouched. The last case hides the popup in the middle of a close, expects no event and isClosing() false, then shows it again and checks that CloseForce works and raises Closed once.

@@ -2,7 +2,8 @@
  * Closes a popup through its animator. Close, CloseForce and CloseNoSet trigger "close", and
  * CloseTransition waits for "End" before deactivating root. It then restores Data_Manager's menu
  * state, either stepping back from a detail state or choosing a state from whichever known popup
- * is still active. startClose marks a running close so CloseForce does not start a second one.
+ * is still active, and raises Closed last. startClose marks a running close so that none of the
+ * three methods starts a second one; OnDisable clears it when a close is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     public Animator animator;
     Button btnClose;
 
-    bool noSet;
+    /// <summary>
+    /// Raised once for each close that runs to its end, whichever method or click started it. By
+    /// then root is inactive, isClosing() is false and the menu state is settled. A close cut short
+    /// because this object was deactivated raises nothing.
+    /// </summary>
+    public event System.Action Closed;
+
     bool startClose;
 
     void Awake ()
@@ -27,6 +34,14 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the object stops CloseTransition for good, so without this a close caught
+        // halfway would count as running forever. The menu state is left to whoever hid the popup.
+        // A normal close may also pass here, from root.SetActive(false), which does no harm.
+        startClose = false;
+    }
+
     public bool IsAnimatorEnd {
 		get {
 			bool isEnd = animator.GetCurrentAnimatorStateInfo(0).IsName("End");
@@ -36,14 +51,7 @@
 
 	public void Close()
     {
-        // Runs only when the animator rests in "End", so a click during the opening animation or a
-        // running close is ignored.
-        if(gameObject.activeSelf && animator.GetCurrentAnimatorStateInfo(0).IsName("End")) {
-            Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
-
-            animator.SetTrigger("close");
-            StartCoroutine (CloseTransition());
-        }
+        CloseAtRest(true);
 	}
 
     public bool isClosing() {
@@ -58,23 +66,39 @@
         if (startClose)
             return;
 
-		Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
-
-		animator.SetTrigger("close");
-        StartCoroutine (CloseTransition());
+        BeginClose(true);
     }
 
     public void CloseNoSet() {
-        // CloseTransition runs synchronously up to its first yield and copies noSet into setState
-        // there, so resetting noSet right after still skips the state update.
-        noSet = true;
-        Close();
-        noSet = false;
+        CloseAtRest(false);
     }
 
-    IEnumerator CloseTransition()
+    /// <summary>
+    /// Starts a close only when the animator rests in "End", so a click during the opening
+    /// animation is ignored.
+    /// </summary>
+    void CloseAtRest(bool setState)
+    {
+        // The animator still reads "End" just after the trigger is set, so the state check alone
+        // would let a second call through.
+        if (startClose)
+            return;
+
+        if (gameObject.activeSelf && IsAnimatorEnd)
+            BeginClose(setState);
+    }
+
+    void BeginClose(bool setState)
+    {
+        Data_Manager.Instance.Play_SFX(SFX.BUTTON_SOUND);
+
+        animator.SetTrigger("close");
+        // startClose is set inside the coroutine, so it stays false if Unity refuses to start it.
+        StartCoroutine (CloseTransition(setState));
+    }
+
+    IEnumerator CloseTransition(bool setState)
 	{
-        bool setState = !noSet;
         startClose = true;
 		// Right after SetTrigger the state is still "End"; two frames let the close start before
 		// the wait.
@@ -90,14 +114,12 @@
         startClose = false;
 
         if(setState) {
-            // Detail states step back to their parent list and stop here.
+            // Detail states step back to their parent list and skip the popup lookup.
             if (Data_Manager.Instance.state == MENU_STATE.STATS_DESC) {
                 Data_Manager.Instance.state = MENU_STATE.STATS;
-                yield break;
             }
             else if (Data_Manager.Instance.state == MENU_STATE.COLLECT_INFO) {
                 Data_Manager.Instance.state = MENU_STATE.COLLECT;
-                yield break;
             } else {
                 Data_Manager.Instance.state = MENU_STATE.NONE;
 
@@ -130,5 +152,10 @@
                 }
             }
         }
+
+        // Last, so a listener that opens another popup can set its own menu state without the
+        // restore above overwriting it.
+        if (Closed != null)
+            Closed();
     }
 }
